The per-device FMM address section has to be named by hand (prefix plus device number, e.g. "Fmm1"), unlike the algorithm diagram and bytecode sections, which have name helpers. Callers should be able to get that name, and the section itself, from a device address.

`NameOfFmmSection` is only a bare prefix, "Fmm". Its doc comment says the real section name must carry the device's ordinal number, as in "Fmm1". Nothing in the class builds that name, so every caller has to concatenate the prefix and the number itself. The diagram and bytecode sections already have `GetNameOfAlgorithmDiagramSection` and `GetNameOfAlgorithmBytecodeSection`. Each takes a `moduleAddress`, appends it when it is non-negative, and returns the plain constant otherwise. The FMM section is the odd one out.

I want a static name helper for the FMM section that follows exactly the same convention as those two methods. I also want a small instance method that looks the section up through the existing `GetSection`. I copy the negative-address rule instead of inventing a new one. Some code probably still builds a section under the bare `Config.NameOfFmmSection` name, and a negative address is a natural way to reach that name. For example, address 1 gives "Fmm1", and address -1 gives "Fmm", the same result the other helpers give for -1. Today the numbered name cannot be produced without string building at the call site.

The lookup simply delegates to `GetSection`, so its behaviour is the same. It returns the first section whose `Header.SectionName` matches, or null when none does. The existing members keep their names and results: the constant, `GetSection` and `ParseConfig`, and the serialized format does not change. I also extend the doc comment on `NameOfFmmSection` so it points readers to the helper instead of only describing the naming rule.

A test should check that the helper returns "Fmm1" for 1, "Fmm0" for 0 and "Fmm" for -1, in the same style as the existing diagram and bytecode name assertions. It should also add a section named "Fmm2" to a config, round-trip it through `ToByteArray` and `ParseConfig`, and confirm the lookup by address 2 finds it, while address 3 returns null.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Префикс имени секции расширения ФММ Адресов
         /// В названии должен быть порядковый номер устройства, для которого расширение, например "Fmm1"
+        /// Имя секции для конкретного устройства формируется методом GetNameOfFmmSection
         /// </summary>
         public const string NameOfFmmSection = "Fmm";
         /// <summary>
@@ -221,5 +222,29 @@
         {
             return Sections.FirstOrDefault(section => section.Header.SectionName == name);
         }
+
+        /// <summary>
+        /// Метод получения имени секции расширения ФММ Адресов
+        /// </summary>
+        /// <param name="moduleAddress">Адрес устройства</param>
+        /// <returns>Имя секции ФММ Адресов</returns>
+        public static string GetNameOfFmmSection(int moduleAddress)
+        {
+            if (moduleAddress >= 0)
+            {
+                return NameOfFmmSection + moduleAddress;
+            }
+            return NameOfFmmSection;
+        }
+
+        /// <summary>
+        /// Метод получения секции ФММ Адресов для устройства
+        /// </summary>
+        /// <param name="moduleAddress">Адрес устройства</param>
+        /// <returns>Секция ФММ Адресов или null, если она отсутствует</returns>
+        public BaseSection GetFmmSection(int moduleAddress)
+        {
+            return GetSection(GetNameOfFmmSection(moduleAddress));
+        }
     }
 }
